On a placeable component without a schematic component, validating the library link or setting Source fails with a bare null reference. An update to a vault revision hands the missing component on. The comment properties fail the same way when there is no comment, and their writes only notice once the domain call is under way. Nothing says which member failed or what was absent. These cases, and a data object with no placeable component parent, should raise an InvalidOperationException naming the member and the missing part, before any domain change starts. Working components must behave as they do today.

The data object leans on two things it does not own: the linked source behind the comment, and the schematic component behind the vault link. Either can be absent. `CommentSource` is built from `ParentObject?.GetComment()`, so it is null when there is no parent and also when the parent returns no comment. The code that uses these parts mostly assumes they are there, and that assumption is where the error handling falls short.

The comment accessors show it most plainly. `GetComment` is just `CommentSource.GetValue()`, and the five other getters follow the same shape with visibility, font style, position, lock and property name. With a null source, each one dies with a `NullReferenceException` whose text says nothing about a comment. Someone reading a log has only the stack trace to go on, and from outside, six different properties fail with the same words.

The setters are worse placed. `SetComment` passes `val => CommentSource.SetValue(val)` to `CallDomainSetter`, so the null source is only dereferenced when that lambda runs. By then the domain call has begun. I don't know from here what `CallDomainSetter` does with an exception thrown inside it; it may wrap it, or leave some domain state open. Finding out beforehand that there is nothing to write to avoids the question altogether.

The schematic component side has three such spots. `ValidateLink` calls straight through the result of `GetSchComponent`. The `Source` setter does so twice, once for the design item id and once for the library name. `UpdateToVaultItemRevision` hands the result to `VaultUtils` unchecked, inside `InvokeDomainMethod`, and then goes on to `ParentObject.UpdateEntries()`. Whether `VaultUtils` tolerates a null component has to be checked, but an update with no component to re-point is probably never a success worth reporting as one.

I settle on `InvalidOperationException`. The caller's arguments are fine in all of these cases; it is the object's state that makes the operation impossible, and that is what this type means in .NET. `ArgumentNullException` would blame a parameter that nobody passed as null. A dedicated exception type would be one more public thing to maintain, and I see no caller that needs to tell this failure apart by type.

Quietly returning defaults is the other route. A missing comment could read as null and a write could be skipped. I don't want that: a user who types a comment and sees nothing happen is worse off than one who gets an explanation, and a made-up `Position` or `FontStyle` would look like real data. It would also change a failing read into a successful one, which goes further than better error handling. So what fails today still fails, only legibly.

The message is built in one place, `CreateMissingPartException`, which takes the missing part and the member that wanted it. It separates two causes. If `ParentObject` is null, the data object has no placeable component parent, and saying that the component lacks a comment would mislead. Otherwise the parent exists and the named part is what is absent. Because `ParentObject` is an `as` cast, a parent of another kind falls under the first wording, which is still accurate.

Two small helpers sit on top. `RequireCommentSource` returns the source or throws. `RequireSchComponent` takes the already fetched component and is generic, so it hands back whatever type `GetSchComponent` declares without my having to spell that type out here. Callers fetch with `ParentObject?.GetSchComponent()`, so a missing parent reaches the helper as null instead of failing one step earlier with the old anonymous exception.

Take a component whose `GetComment` returns null. Today, reading `Comment` evaluates `CommentSource.GetValue()` on null and throws the generic null reference. With the new lines the same read throws "SdPlaceableComponentDataObject.Comment is not available: the placeable component has no comment." Writing "10k" to it gives that same text, and `CallDomainSetter` is never entered, nor is `PropertyChanged` raised for `Comment`.

Now take an object made with the parameterless constructor, assuming it leaves the parent unset, and call `ValidateLink`. Today `ParentObject.GetSchComponent()` fails on the null parent. Afterwards the text is "SdPlaceableComponentDataObject.ValidateLink is not available: the data object has no placeable component parent." With a parent present but no schematic component, the ending becomes "the placeable component has no schematic component."

Timing shifts slightly on the working path. The setters resolve the source just before `CallDomainSetter` rather than within it, and the vault update resolves its component before `InvokeDomainMethod`. The comment getters already resolve the source outside any domain call, and `ValidateLink` does the same for the component, so these lookups are evidently acceptable there. The `Source` setter now looks the component up once for both writes, which should be the same component either way.

I leave `CommentSource` itself nullable. It is public, and other code may well test it for null to decide whether to show a comment at all. Throwing from it would break that perfectly reasonable use. A short summary on the property is enough to say that null means no comment, and that the properties built on it throw instead.

Callers need little attention. The provider's factory creates this object from a matched `IPlaceableComponentDrawingObject`, and a provider test asserts the resulting type; neither the constructors nor the type change, so both carry on. The one thing to check is whether anything up the chain catches `NullReferenceException` specifically around these members. That would be odd, but such a handler would stop matching.

Tests should pin the three situations apart: no parent, a parent without a comment, and a parent without a schematic component. For each I would assert the exception type, the member name and the missing part in the message. For a comment write and for `UpdateToVaultItemRevision`, a fake should also confirm that no domain call starts and that `UpdateEntries` is not reached. One case with everything present should show the values still passing through, with the property notification raised after the write.

@@ -5,8 +5,11 @@
  * whole CommentPosition. The vault and library strings come from the component's schematic
  * component on every read, and Source reports Vault or Project from the vault GUID.
  * UpdateToVaultItemRevision re-points the component and refreshes its entries inside one
- * InvokeDomainMethod call.
+ * InvokeDomainMethod call. Members that cannot work without the comment source or the schematic
+ * component throw an InvalidOperationException naming the member and the missing part, before any
+ * domain call is started.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Common.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -32,6 +35,10 @@
 
         #region Comment & Entries
 
+        /// <summary>
+        /// Null when there is no parent or the parent has no comment. The comment properties that
+        /// read or write through it throw an InvalidOperationException in that case.
+        /// </summary>
         public Rt_SystemDesign.ILinkedPropertySource CommentSource => commentSource ??=
             ParentObject?.GetComment();
 
@@ -134,13 +141,17 @@
 
         public void UpdateToVaultItemRevision(UpdateItemRevisionData updateData)
         {
+            // Resolved up front, so a missing schematic component is reported before the domain
+            // call starts and the entries are left alone.
+            var component = RequireSchComponent(ParentObject?.GetSchComponent(), nameof(UpdateToVaultItemRevision));
+
             // Both steps run inside one InvokeDomainMethod call. The schematic component is first
             // pointed at the given vault, item and revision, and only afterwards are the parent's
             // entries updated.
             InvokeDomainMethod(
                 () =>
                 {
-                    VaultUtils.UpdateToVaultItemRevision(ParentObject.GetSchComponent(), updateData.VaultGuid,
+                    VaultUtils.UpdateToVaultItemRevision(component, updateData.VaultGuid,
                         updateData.ItemGuid, updateData.RevisionGuid, updateData.RevisionHrid, updateData.VaultHrid);
                     ParentObject.UpdateEntries();
                 });
@@ -148,8 +159,10 @@
 
         public void ValidateLink()
         {
-            // Delegates straight to the schematic component, outside InvokeDomainMethod.
-            ParentObject.GetSchComponent().ValidateLink();
+            // Delegates to the schematic component, outside InvokeDomainMethod. Without a component
+            // there is no link to validate, which is reported as an error.
+            var component = RequireSchComponent(ParentObject?.GetSchComponent(), nameof(ValidateLink));
+            component.ValidateLink();
         }
 
         public ComponentSource Source
@@ -164,8 +177,10 @@
             }
             set
             {
-                ParentObject.GetSchComponent().SetState_DesignItemId("");
-                ParentObject.GetSchComponent().SetState_SourceLibraryName("");
+                // One lookup serves both writes, so a missing component is reported before either.
+                var component = RequireSchComponent(ParentObject?.GetSchComponent(), nameof(Source));
+                component.SetState_DesignItemId("");
+                component.SetState_SourceLibraryName("");
             }
         }
 
@@ -185,6 +200,35 @@
         }
 
         #endregion
+        #region Missing parts
+
+        /// <summary>
+        /// Returns the comment source, or throws an error naming the property that needs it.
+        /// </summary>
+        private Rt_SystemDesign.ILinkedPropertySource RequireCommentSource(string memberName)
+        {
+            return CommentSource ?? throw CreateMissingPartException("comment", memberName);
+        }
+
+        /// <summary>
+        /// Returns the given schematic component, or throws an error naming the member that needs it.
+        /// </summary>
+        private T RequireSchComponent<T>(T component, string memberName) where T : class
+        {
+            return component ?? throw CreateMissingPartException("schematic component", memberName);
+        }
+
+        private InvalidOperationException CreateMissingPartException(string partName, string memberName)
+        {
+            // Without a parent every part is missing, so the parent is named as the cause instead.
+            var reason = ParentObject is null
+                ? "the data object has no placeable component parent"
+                : $"the placeable component has no {partName}";
+            return new InvalidOperationException(
+                $"{nameof(SdPlaceableComponentDataObject)}.{memberName} is not available: {reason}.");
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -242,71 +286,78 @@
 
         private string GetComment()
         {
-            return CommentSource.GetValue();
+            return RequireCommentSource(nameof(Comment)).GetValue();
         }
 
         private void SetComment(string newValue)
         {
             // As with the designator, the write goes through CallDomainSetter, and PropertyChanged
-            // is raised afterwards even if the value did not change.
-            base.CallDomainSetter(val => CommentSource.SetValue(val), newValue);
+            // is raised afterwards even if the value did not change. Here and in the setters below
+            // the source is resolved first, so a missing comment never starts a domain call.
+            var source = RequireCommentSource(nameof(Comment));
+            base.CallDomainSetter(val => source.SetValue(val), newValue);
             OnPropertyChanged(nameof(Comment));
         }
 
         private bool GetCommentVisible()
         {
-            return CommentSource.GetVisible();
+            return RequireCommentSource(nameof(CommentVisible)).GetVisible();
         }
 
         private void SetCommentVisible(bool newValue)
         {
-            base.CallDomainSetter(val => CommentSource.SetVisible(val), newValue);
+            var source = RequireCommentSource(nameof(CommentVisible));
+            base.CallDomainSetter(val => source.SetVisible(val), newValue);
             OnPropertyChanged(nameof(CommentVisible));
         }
 
         private Rt_SystemDesign.FontStyle GetCommentFontStyle()
         {
-            return CommentSource.GetFontStyle();
+            return RequireCommentSource(nameof(CommentFontStyle)).GetFontStyle();
         }
 
         private void SetCommentFontStyle(Rt_SystemDesign.FontStyle newValue)
         {
-            base.CallDomainSetter(val => CommentSource.SetFontStyle(val), newValue);
+            var source = RequireCommentSource(nameof(CommentFontStyle));
+            base.CallDomainSetter(val => source.SetFontStyle(val), newValue);
             OnPropertyChanged(nameof(CommentFontStyle));
         }
 
         private Rt_SystemDesign.Position GetCommentPosition()
         {
-            return CommentSource.GetPosition();
+            return RequireCommentSource(nameof(CommentPosition)).GetPosition();
         }
 
         private void SetCommentPosition(Rt_SystemDesign.Position newValue)
         {
             // Setting the whole position raises only CommentPosition; the X, Y and autoposition
             // setters add their own notification after calling this.
-            base.CallDomainSetter(val => CommentSource.SetPosition(val), newValue);
+            var source = RequireCommentSource(nameof(CommentPosition));
+            base.CallDomainSetter(val => source.SetPosition(val), newValue);
             OnPropertyChanged(nameof(CommentPosition));
         }
 
         private bool GetCommentLockPropertyValue()
         {
-            return CommentSource.GetLockPropertyValue();
+            return RequireCommentSource(nameof(CommentLockPropertyValue)).GetLockPropertyValue();
         }
 
         private void SetCommentLockPropertyValue(bool newValue)
         {
-            base.CallDomainSetter(val => CommentSource.SetLockPropertyValue(val), newValue);
+            var source = RequireCommentSource(nameof(CommentLockPropertyValue));
+            base.CallDomainSetter(val => source.SetLockPropertyValue(val), newValue);
             OnPropertyChanged(nameof(CommentLockPropertyValue));
         }
 
         private bool GetCommentShowPropertyName()
         {
-            return CommentSource.GetShowPropertyName();
+            return RequireCommentSource(nameof(CommentShowPropertyName)).GetShowPropertyName();
         }
 
         private void SetCommentShowPropertyName(bool newValue)
         {
-            base.CallDomainSetter(val => CommentSource.SetShowPropertyName(val), newValue);
+            var source = RequireCommentSource(nameof(CommentShowPropertyName));
+            base.CallDomainSetter(val => source.SetShowPropertyName(val), newValue);
             OnPropertyChanged(nameof(CommentShowPropertyName));
         }
 
